Saving a client refund leaves the edit form unreliable when the save is refused, and stale after a first save succeeds. Retrying a refused new refund appends the generated accounting text again. On an existing refund, changing the amount, being refused, then restoring the original amount leaves postings built for the abandoned figure. A refused new refund should return to what the user entered, and a later save should always bring the postings back in step. After a first save, bound cheque and receipt options, labels and descriptions should refresh, as should the cheque label when a cheque is created.

The weakness sits in the order of work inside Save. The GL transaction is built or resynced first, and only then do IsValid and Data.IsValid decide whether anything may be stored. When either says no, the method returns WrongDataError and everything it has already changed in memory stays changed. The user corrects the form and saves again, and the second attempt starts from the leftovers of the first.

For a new refund the leftover that matters is the description. Save captures Description, replaces Payment.GLTransactionRef, copies the text back, then hands SyncDescriptionBeforeSave the text Description + " / " + the generated entry description. Description reads from the GL transaction, so after that call it probably holds the combined text, as the comment about a combined description suggests. Nothing puts the memo back on its own after a refusal.

Take an amount of 150, a typed memo "Overpayment", and call the generated text "R". The first attempt passes "Overpayment / R". Validation refuses, the user fixes the bank, and the second attempt reads "Overpayment / R" as if it were typed and passes "Overpayment / R / R". Each further refusal adds one more copy. With the new lines both attempts pass "Overpayment / R", because the first one ends by putting "Overpayment" back.

The existing refund has a quieter problem, and a worse one for the books. Save compares the payment with a stored copy and resyncs the postings only if the main account or the amount differs. That test assumes the postings in memory still match the stored copy, which stops being true once an attempt has resynced them and then been refused.

Suppose the stored amount is 100, so TotalPayAmount is -100. The user enters 150, the payment now holds -150, the postings are rebuilt for it, and validation refuses. The user returns to 100. On the next save -100 equals -100, the account is the same, and the resync is skipped, so the postings for 150 remain behind a refund of 100. Data validation might catch the imbalance, but I would not count on that. Under the new lines m_PostingsAwaitSave is still true from the refused attempt, so the postings and the balance are recomputed for 100.

The obvious alternative is to validate before doing any GL work. I reject it because Data.IsValid probably covers the GL transaction as well, and a new refund would then be judged with its empty placeholder instead of its real postings. Keeping the present order means the same things are checked in the same state as today.

The two cases deserve different remedies. For a new refund a true restore is cheap: the previous GL transaction object is simply set aside, so I keep a reference to it along with the entered text and the balance, and put all three back. For an existing refund, SyncGLTransaction works on the postings in place, and undoing that would mean copying posting objects whose content belongs to the ledger code. Remembering that they have been touched, and resyncing on the next attempt, reaches the same correct result with a single flag.

I set the flag before the resync rather than after it, so that an exception halfway through still leaves it raised. It is cleared only when Data.Save returns Status.Success. Any other status keeps it, and the worst consequence is one resync that was not strictly needed. With the flag down, an untouched refund goes through the same comparison as now and its postings are left alone.

The restore goes in a finally block, which covers a validation refusal, an unsuccessful status and an exception from the save alike. Its condition is that the refund was new at the start and is still new at the end. I prefer that to testing the status, because a status other than Success could in principle accompany a record that did get stored, and detaching its GL transaction at that point would be harmful. RestoreEnteredRefund also reassigns the text through Description, in case building the new transaction touched the old one.

Restoring does not make discarded objects worse. Today every retry already drops the GL transaction built by the attempt before it. With the change the refused attempt's own transaction is dropped and the earlier one returns, so each attempt still abandons one object. What remains to be checked is whether SyncDescriptionBeforeSave writes anywhere other than the description, since only the balance, the transaction and its text are put back.

Success has its own gap. After Data.Save the method raises only GLTransactionNumber, although a first save also turns the refund from new to stored. The cheque and receipt options, their labels and the right to edit applications depend on that, and the description has just been combined with generated text. I raise those names once, when wasNew is true and IsNew has become false. No property returns a different value because of this; bindings are merely told to read again.

The cheque label needs one more notification. The edit view saves and also calls GetCheck, probably after the save when a cheque was requested, so a refresh raised during Save would come before the cheque exists. GetCheck therefore raises PrintCheckLabel when it attaches a cheque it has just created, and stays silent when it hands back one that is already there.

Since the body of Save is being reworked for the try and finally anyway, I move the two kinds of preparation into PrepareNewRefund and SyncExistingRefund. Save then reads as prepare, validate, store, and restore if needed. The returned statuses keep their meaning: ModelIsNull without data, WrongDataError on refusal with Data.IsValid consulted only when IsValid passes, and otherwise whatever Data.Save gives. The existing tests that set an amount of 75 or 50 on a new refund and expect Status.Success should not notice anything.

A test for the new case should make a refund fail validation, assert that Description, the balance and the GL transaction object are those from before the call, then fix it, save, and check that the generated text occurs once. A test for the existing case should go from 100 to 150, be refused, return to 100, save, and check that the postings carry 100. A third can listen for property changes on a first successful save and on the first GetCheck call. The comments that describe a refused save also need to say what now happens.

@@ -2,7 +2,9 @@
  * Edits a client refund stored as a sub-ledger transaction and keeps its GL transaction,
  * description, cheque and receipt in step. The refund is shown as a positive Amount and stored
  * negated in TotalPayAmount. Save either builds the GL transaction for a new refund or resyncs the
- * postings of an existing one, then validates the model and the data before saving. Description,
+ * postings of an existing one, then validates the model and the data before saving. A refused save
+ * puts a new refund back as it was entered, and makes an existing one resync its postings again on
+ * the next attempt. Description,
  * UserDescription and the delimiter all read and write the GL transaction's description, so a user
  * memo and generated text share one string. The cheque and receipt flags depend on IsNew and the
  * payment mode, and a numbered cheque or receipt locks the header.
@@ -32,6 +34,12 @@
 {
     public class ClientRefundModel : PaymentModel
     {
+        /// <summary>
+        /// True once the postings of an existing refund were resynced in memory and not yet saved.
+        /// They may then differ from the stored copy even when the account and the amount do not.
+        /// </summary>
+        private bool m_PostingsAwaitSave;
+
         public ClientRefundModel(SubLedgerTransaction payment)
             : base(payment)
         {
@@ -39,7 +47,7 @@
 
             // A payment without a GL transaction gets an empty one typed ClientPayment. Without
             // it, Description would return empty text and drop edits. For a new refund, Save
-            // replaces this object.
+            // replaces this object, and puts it back if the refund could not be saved.
             if (GLTransaction == null)
             {
                 Payment.GLTransactionRef = new GLTransaction(Context);
@@ -50,76 +58,116 @@
 
         /// <summary>
         /// Returns ModelIsNull without data, WrongDataError when model or data validation fails,
-        /// and otherwise the status from Data.Save. The GL work runs before validation, so a failed
-        /// validation still leaves the rebuilt postings and recomputed balance in memory.
+        /// and otherwise the status from Data.Save. The GL work runs before validation. A new
+        /// refund that is still unsaved at the end gets back its balance, GL transaction and
+        /// description, so the next attempt starts from what the user entered.
         /// </summary>
         public override Status Save()
         {
-            if (Data != null)
-            {
-                // A new refund gets a balance, a freshly built GL transaction and a combined
-                // description. An existing refund is compared with its stored copy, and its
-                // postings are resynced only when the main account or the amount changed.
-                if (IsNew)
-                {
-                    // Balance starts at the full refund: with Amount 150, TotalPayAmount is -150
-                    // and Balance becomes 150.
-                    Payment.Balance = -Payment.TotalPayAmount;
-
-                    // Sauvegarde la description avant l'enregistrement des comptes
-                    string description = Description;
-
-                    // Ajouter la transaction comptable associée
-                    Payment.GLTransactionRef = BTSubLedgerTransaction.CreateGLTransaction(Payment);
-                    // Description reads through GLTransactionRef, which was just replaced, so the
-                    // text captured beforehand is copied back; otherwise the typed memo would be
-                    // lost.
-                    Payment.GLTransactionRef.Description = description;
-
-                    // Resynchronise la description utilisateur dans la description de la comptabilité
-                    SyncDescriptionBeforeSave(UserDescription, UseUserDescription, Description + " / " + BTSubLedgerTransaction.GetGLEntryDescription(Payment, false, true));
-                }
+            if (Data == null)
+                return Status.ModelIsNull;
+
+            bool wasNew = IsNew;
+
+            // Conserver l'état saisi, pour le remettre en place si l'enregistrement est refusé
+            GLTransaction enteredTransaction = Payment.GLTransactionRef;
+            string enteredDescription = Description;
+            var enteredBalance = Payment.Balance;
+
+            try
+            {
+                if (wasNew)
+                    PrepareNewRefund(enteredDescription);
                 else if (Payment.GLTransactionRef != null)
-                {
-                    // Sauvegarder la description utilisateur dans la description de la comptabilité
-                    SyncDescriptionBeforeSave(UserDescription, UseUserDescription);
-
-                    // Chargement de la transaction sans les modifications éventuelles apportées à l'objet en cours d'édition
-                    SubLedgerTransaction previousTr = SubLedgerTransactionCreator.Instance.Create(Id, Context);
-
-                    // Resynchroniser le compte bancaire si nécessaire
-                    if (previousTr.MainAccountId != Payment.MainAccountId || previousTr.TotalPayAmount.AmountNotEqual(Payment.TotalPayAmount))
-                    {
-                        // N'est que pour connaître le mapping des comptes, la description n'a pas d'importance
-                        GLTransaction trans = BTSubLedgerTransaction.CreateGLTransaction(Payment);
-
-                        // Effacer les lignes non requises et modifier les autres
-                        BTSubLedgerTransaction.SyncGLTransaction(Payment.GLTransactionRef, trans.Postings);
-
-                        // Recalcul du solde, puisque le montant a pu être modifié
-                        Payment.ComputeBalance();
-                    }
-                }
-
-                if (IsValid() == true)
-                {
-                    if (Data.IsValid() == true)
-                    {
-                        Status status = Data.Save();
-
-                        // Raised after saving, whatever status the save returned, so bindings
-                        // re-read GLTransactionNumber.
-                        NotifyPropertyChanged("GLTransactionNumber");
-
-                        // Sauvegarder la transaction 
-                        return status;
-                    }
-                }
-
-                return Status.WrongDataError;
-            }
-
-            return Status.ModelIsNull;
+                    SyncExistingRefund();
+
+                if (IsValid() != true || Data.IsValid() != true)
+                    return Status.WrongDataError;
+
+                // Sauvegarder la transaction
+                Status status = Data.Save();
+
+                // Any other status keeps the flag, at the cost of one more resync.
+                if (status == Status.Success)
+                    m_PostingsAwaitSave = false;
+
+                // Raised after saving, whatever status the save returned, so bindings
+                // re-read GLTransactionNumber.
+                NotifyPropertyChanged("GLTransactionNumber");
+
+                if (wasNew && !IsNew)
+                    NotifyFirstSave();
+
+                return status;
+            }
+            finally
+            {
+                // Tests IsNew rather than the status, so that a refund that did get stored never
+                // loses its GL transaction. Also reached when the save throws.
+                if (wasNew && IsNew)
+                {
+                    Payment.Balance = enteredBalance;
+                    RestoreEnteredRefund(enteredTransaction, enteredDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a new refund its balance, a freshly built GL transaction and a combined
+        /// description.
+        /// </summary>
+        /// <param name="description">La description saisie par l'utilisateur</param>
+        private void PrepareNewRefund(string description)
+        {
+            // Balance starts at the full refund: with Amount 150, TotalPayAmount is -150
+            // and Balance becomes 150.
+            Payment.Balance = -Payment.TotalPayAmount;
+
+            // Ajouter la transaction comptable associée
+            Payment.GLTransactionRef = BTSubLedgerTransaction.CreateGLTransaction(Payment);
+            // Description reads through GLTransactionRef, which was just replaced, so the entered
+            // text is copied back; otherwise the typed memo would be lost.
+            Payment.GLTransactionRef.Description = description;
+
+            // Resynchronise la description utilisateur dans la description de la comptabilité
+            SyncDescriptionBeforeSave(UserDescription, UseUserDescription, Description + " / " + BTSubLedgerTransaction.GetGLEntryDescription(Payment, false, true));
+        }
+
+        /// <summary>
+        /// Resyncs the postings of an existing refund when the main account or the amount differs
+        /// from the stored copy, or when an earlier attempt changed them without being saved.
+        /// </summary>
+        private void SyncExistingRefund()
+        {
+            // Sauvegarder la description utilisateur dans la description de la comptabilité
+            SyncDescriptionBeforeSave(UserDescription, UseUserDescription);
+
+            // Resynchroniser le compte bancaire si nécessaire
+            if (m_PostingsAwaitSave || DiffersFromStoredRefund())
+            {
+                // Set first, so that a resync interrupted halfway is also done again.
+                m_PostingsAwaitSave = true;
+
+                // N'est que pour connaître le mapping des comptes, la description n'a pas d'importance
+                GLTransaction trans = BTSubLedgerTransaction.CreateGLTransaction(Payment);
+
+                // Effacer les lignes non requises et modifier les autres
+                BTSubLedgerTransaction.SyncGLTransaction(Payment.GLTransactionRef, trans.Postings);
+
+                // Recalcul du solde, puisque le montant a pu être modifié
+                Payment.ComputeBalance();
+            }
+        }
+
+        /// <summary>
+        /// Indique si le compte bancaire ou le montant diffère de la transaction enregistrée
+        /// </summary>
+        private bool DiffersFromStoredRefund()
+        {
+            // Chargement de la transaction sans les modifications éventuelles apportées à l'objet en cours d'édition
+            SubLedgerTransaction previousTr = SubLedgerTransactionCreator.Instance.Create(Id, Context);
+
+            return previousTr.MainAccountId != Payment.MainAccountId || previousTr.TotalPayAmount.AmountNotEqual(Payment.TotalPayAmount);
         }
  
         /// <summary>
@@ -152,6 +200,43 @@
             return new SubLedgerTransactionReceiptModel(Payment, metaReceipt, Context);
         }
 
+        /// <summary>
+        /// Puts back the GL transaction and the text a new refund had before a refused save.
+        /// Without this, the next attempt would append the generated text a second time.
+        /// </summary>
+        private void RestoreEnteredRefund(GLTransaction enteredTransaction, string enteredDescription)
+        {
+            Payment.GLTransactionRef = enteredTransaction;
+            Description = enteredDescription;
+
+            NotifyPropertyChanged("GLTransactionNumber");
+            NotifyPropertyChanged("Description");
+            NotifyPropertyChanged("UserDescription");
+        }
+
+        /// <summary>
+        /// Raised once, when a new refund becomes a saved one: everything that depends on IsNew
+        /// must be read again, as must the description, now combined with the generated text.
+        /// </summary>
+        private void NotifyFirstSave()
+        {
+            NotifyPropertyChanged("Description");
+            NotifyPropertyChanged("UserDescription");
+
+            // Reçu
+            NotifyPropertyChanged("CanProduceReceiptOnSave");
+            NotifyPropertyChanged("CanProduceReceiptNow");
+            NotifyPropertyChanged("PrintReceiptLabel");
+
+            // Chèque
+            NotifyPropertyChanged("CanProduceCheckOnSave");
+            NotifyPropertyChanged("ProduceCheckOnSave");
+            NotifyPropertyChanged("CanPrintCheckNow");
+            NotifyPropertyChanged("PrintCheckLabel");
+
+            NotifyPropertyChanged("CanEditApplied");
+        }
+
         #endregion
 
         #region Propriétés exposées
@@ -345,6 +430,9 @@
             {
                 cInfo = BTSubLedgerTransaction.InitializeCheckInfos(Payment);
                 Payment.Check = cInfo;
+
+                // Le libellé dépend du chèque qui vient d'être associé
+                NotifyPropertyChanged("PrintCheckLabel");
             }
 
             return cInfo;
@@ -493,7 +581,8 @@
         }
 
         /// <summary>
-        /// Read afresh on each access, because Save can replace Payment.GLTransactionRef.
+        /// Read afresh on each access, because Save can replace Payment.GLTransactionRef and put
+        /// the previous one back when a new refund is refused.
         /// </summary>
         internal GLTransaction GLTransaction
         {
